The window manager keeps a serialized copy of each tracked value of a page so that edits can be undone, but a screen cannot ask whether the user has changed anything since that copy was taken. It can only offer undo blindly, or leave a page without knowing that work is pending. Callers should be able to ask, for a given page, whether any tracked value differs from its stored copy. Values with no stored copy count as unchanged, and a check that fails is logged and answered as edited. Taking, restoring and clearing history stay as they are.

The history of a page is a container whose keys carry a `Path` and a `UseJavaScriptSerializer` flag, and whose values are strings. When a history is made, the value at each path is read from `BM.PageData` and turned into JSON by one of two serializers, chosen by that flag. `UndoPageHistory` goes back to that history and `ClearPageHistory` sets the strings to null. Everything needed to detect an edit is therefore already held, yet nothing offers the comparison to a caller.

That matters because the manager is where a screen would naturally ask. `AppWindowManagerEventArgs` carries the `AppWindowManager`, so a handler that receives those arguments can reach the manager when it is set there. A handler that wants to enable an undo button or warn about pending changes would otherwise have to repeat the path lookup and the serializer choice itself, and a mistake in either would make the comparison meaningless.

I want the answer to come from comparing strings, not from a changed flag. A flag such as `IsViewPageDataContextChanged` has to be set by whoever makes the edit, and it would stay set when the user types something and then types the old value back. Comparing objects directly is no better: only strings are stored, and page data types probably do not all define value equality. Serializing the current value again and comparing it with the stored string needs no cooperation from pages.

This only works if both strings are produced in exactly the same way. The choice between `jss.Serialize` and `ReflectionUtility.ObjectToJson` sits inline in the history loop, so I move the read and the choice into a private `SerializeHistoryValue`, which both the history creation and the new `HasPageEdits` call. It takes the serializer, the path and the flag as separate arguments. The history loop passes the `jss` it already uses, so the strings it stores are the same as today. `HasPageEdits` makes its own and raises `MaxJsonLength` to `int.MaxValue`, so that a large value does not fail the check on length alone.

Take a tracked path that holds the text abc and uses the JavaScript serializer. The present lines store abc in double quotes, and so do the new ones through the helper. If the user changes the text to abd, `HasPageEdits` serializes it to a different string and answers true, whereas today there is nothing to ask. If the user restores abc, the strings match again and the answer is false. A list whose items are reordered also counts as edited, which is right because the order is part of what undo would put back.

A null stored string means there is nothing to compare with, either because the history has been cleared or because it has not been written yet. I skip such paths, so a cleared page answers false, and I extend the comment in `ClearPageHistory` to say so. The timing needs care: a page being shown again can still hold older strings until its new history is complete, so the method's summary tells callers to ask after `HistoryCreated`. I take a copy of the keys before the check, and `Any` stops at the first difference, so a heavily edited page does not serialize every value.

Reading a path or serializing a value can throw. A message box is wrong for a question that may be asked often, for instance while a button refreshes its state, so I log the exception and answer true. Answering false could lead a caller to discard work it was never told about, while a needless warning costs little. A null page answers false, because it has no history.

A test should pin down false straight after a history is created, true after one tracked value changes, false once that value is put back, and false after clearing. It should cover one path for each setting of the flag, and a path whose read throws should give true. I also want a check that the answer is false after an undo. That depends on the page's types surviving the round trip through JSON, which still has to be checked for the types actually tracked.

@@ -5,7 +5,8 @@
  * property paths, hooks the page's Loaded event once to make it current and raise Navigating, and
  * then navigates. CreatePageHistory fills the page's container with serialized values read from
  * BM.PageData, UndoPageHistory writes them back and raises SetDataContext, and ClearPageHistory
- * empties the stored strings. Status flags mark the waiting, restoring and data-set states, and
+ * empties the stored strings. HasPageEdits compares the current values with the stored strings.
+ * Status flags mark the waiting, restoring and data-set states, and
  * every routed event is attached on MainWindow.
  */
 using AlriDex.Common;
@@ -272,16 +273,8 @@
                             {
                                 DevelopmentUtility.WatchElapsedMilliseconds("バックアッププロパティ名 " + hds.Path, () =>
                                 {
-                                    // Reads the current value at the key's path from BM.PageData;
-                                    // this is the value the undo will later restore.
-                                    object obj = ReflectionUtility.GetHierarchicalPropertyValue(BM.PageData, hds.Path);
-
-                                    // The key's flag picks the serializer, and UndoPageHistory
-                                    // reads the same flag to pick the matching deserializer.
-                                    if (hds.UseJavaScriptSerializer)
-                                        page.HistoryDataContextContainer[hds] = jss.Serialize(obj);
-                                    else
-                                        page.HistoryDataContextContainer[hds] = ReflectionUtility.ObjectToJson(obj);
+                                    // This is the value the undo will later restore.
+                                    page.HistoryDataContextContainer[hds] = SerializeHistoryValue(jss, hds.Path, hds.UseJavaScriptSerializer);
                                 });
                             });
                         });
@@ -312,6 +305,43 @@
                 );
                 run.Start();
             });
+        }
+
+        /// <summary>
+        /// Serializes the current value at the path in BM.PageData. The flag picks the serializer,
+        /// and UndoPageHistory reads the same flag to pick the matching deserializer.
+        /// </summary>
+        private string SerializeHistoryValue(JavaScriptSerializer jss, string path, bool useJavaScriptSerializer)
+        {
+            object obj = ReflectionUtility.GetHierarchicalPropertyValue(BM.PageData, path);
+            return useJavaScriptSerializer ? jss.Serialize(obj) : ReflectionUtility.ObjectToJson(obj);
+        }
+
+        /// <summary>
+        /// Tells whether any tracked value differs from its stored history. Paths without a stored
+        /// string count as unchanged, so ask only after HistoryCreated has been raised.
+        /// </summary>
+        public bool HasPageEdits(ContentPage page)
+        {
+            if (page == null) return false;
+
+            try
+            {
+                JavaScriptSerializer jss = new JavaScriptSerializer();
+                jss.MaxJsonLength = int.MaxValue;
+
+                return page.HistoryDataContextContainer.Keys.ToList().Any(hds =>
+                {
+                    string saved = page.HistoryDataContextContainer[hds];
+                    return saved != null && saved != SerializeHistoryValue(jss, hds.Path, hds.UseJavaScriptSerializer);
+                });
+            }
+            catch (Exception ex)
+            {
+                // Edits cannot be ruled out here, so the caller is told that there are some.
+                logger.Error("ページの編集状態を確認できませんでした。", ex);
+                return true;
+            }
         }
 
         /// <summary>
@@ -412,7 +442,8 @@
                 logger.Info(LogUtility.GetStartLog("page:{0}", page.ToString()));
 
                 // Only the stored strings are set to null; the tracked paths stay as keys, so
-                // Count is unchanged and the next ViewPage still creates a history.
+                // Count is unchanged and the next ViewPage still creates a history. Until then
+                // HasPageEdits has nothing to compare with and answers false.
                 page.HistoryDataContextContainer.Keys.ToList().ForEach(propName => page.HistoryDataContextContainer[propName] = null);
 
                 logger.Info(LogUtility.GetEndLog("page:{0}", page.ToString()));
